When a model viewer cannot show its monster, it mostly says nothing, or it throws an error that does not say which viewer is at fault. Failed model creation, an unknown race's fallback to grade 0, an empty layer mask and a texture size below one pixel should each produce a console message naming the viewer and the cause. A missing default shader or a model without a shadow should give a warning and not abort the load. Loading with no monster or avatar data should report an error and leave the viewer blank, not throw. Successful loads must behave as they do now.

The viewer has several ways to end up showing nothing, and at present they either look alike or surface as an exception that does not name the viewer. A blank rectangle in the UI can mean that the model was not created, that the layer mask is empty, or that the texture size is unusable. Someone looking at that rectangle has nothing to start from, so I want each cause to identify itself.

The plainest case is model creation. In both load paths a null result from Appearance.Create leads straight to a bare return. The comment in Load confirms that this leaves the camera and texture in place with no model. That end state is reasonable, because the UI keeps working, so I keep it. What is missing is the race that was asked for, and on the race type path also the grade, since those are what one needs to look for the missing asset.

The grade lookup hides a second fact. When findRaceInfo returns null, grade stays at -1 and the next check turns it into 0. Take LoadByRaceType(999999) with the default grade, for a race that is not in the table. Today the grade silently becomes 0 and Create is called with 999999 and 0; if that yields null, the method returns without a word. With the new lines, a warning first says that race 999999 is not in the race table and that grade 0 is used. If creation then fails, an error names race 999999 and grade 0. Read together, the two messages point at the table rather than at a missing prefab.

I make the first of these a warning and the second an error on purpose. An unknown race may still produce a perfectly good model at grade 0, so the fallback is only suspicious. A failed creation means that there is definitely no monster to see. The rule I follow throughout is that an error means the viewer cannot show what was requested, and a warning means it carries on with something less than intended.

The default shader is where the present code turns a small problem into a large one. The result of Resources.Load goes directly into Instantiate, and Instantiate throws an ArgumentException when it is handed null. A missing Shader/DefaultTransparent therefore aborts the setup, and with it the load that asked for it, although only the look of the texture is at stake. I load the shader first, copy it if it is there, and otherwise warn with the resource path and leave the UITexture alone. The widget probably falls back to a shader of its own, which may handle transparency differently, but a slightly wrong picture is better than a failed load.

The Shadow line has the same shape and a worse result. With showPlate on, the code calls Hide on whatever GetComponent returns, so a model without a Shadow throws a NullReferenceException at that point. The layer handling comes right after it and never runs, so the model keeps whatever layers its prefab has. It is then probably invisible to the viewer's camera, and the exception says nothing about either the race or the viewer. A missing shadow needs no hiding, so I warn with the race and let the method go on to the layers.

An empty Layer mask is a pure settings mistake. The search for the lowest set bit starts from layerIndex 0, so a mask of 0 leaves the model on layer 0, while a camera restricted to that same mask would draw no layer at all. I check Layer.value just before the search and report an error. I do not choose a substitute layer: whichever one I picked could be drawn by some other camera, and the real fix belongs in the inspector. The fallback to 0 stays as it is.

The texture size is a similar case. The sides are cut to whole pixels, so the limit I need is 1 and not 0: a textureSize of 0.5 by 400 passes a greater-than-zero test and still ends up zero pixels wide. Under the present lines such a size goes through unremarked by this class. Under the new ones the message shows both numbers and says that each side must be at least 1. A size of exactly 1 by 1 is silly but legal and stays quiet. I considered replacing a bad size with 400 by 400, but that would draw a picture of a size nobody chose and hide the mistake.

Missing input needs slightly more thought. Load with a null MonsterInfo has already been through Cleanup and Init by the time it uses the argument, so the viewer is blank when things go wrong. I check at that point, report, and return. The avatar overload differs: avatar.raceType throws before anything has been cleared, so the previous avatar would stay on screen as if it were the requested one. I call CreateEmpty there before reporting, so that both overloads end in the same blank state.

This does change what a caller sees, since a null argument no longer surfaces as an exception from the avatar overload. I think that is right for a display widget. The screens I know of call Load as a plain statement in the middle of filling in their other fields, for example AvatarViewer.Load(LastSelectAvatar), and an exception there cuts off whatever follows. An error in the console is still loud enough to be noticed during development.

An alternative would be to have the load methods return a bool. Existing calls would still compile, but every screen would then need its own check and its own message, and those screens know less about the cause than the viewer does. Throwing a descriptive exception has the drawback just mentioned. Reporting from inside the viewer covers all callers at once and leaves the signatures alone.

A message is only useful if it identifies the viewer. TeamBasicInfoWidget holds an array of viewers, and entries like that probably share a name or differ by a digit, so name alone is weak. I build the path by walking up the transform parents, which gives something like UI/Team/Viewer, and I pass the component as the log context so that clicking the entry selects it in the editor. The walk happens only when there is something to report, so a normal load does no path building. An object with no parent simply yields its own name.

I put the wording in one shared method, with one thin method for errors and one for warnings. Otherwise the prefix and the context argument would be repeated at every check and would drift apart. None of these checks runs per frame; they belong to setup and loading, so a misconfigured viewer reports once per load and does not flood the console.

Tests should pin down a few things. An unknown race with the default grade gives the warning and still reaches creation with grade 0, while an explicit grade gives no lookup warning. A null avatar after a successful load leaves no model and logs one error. A model without a Shadow and with showPlate on still has all its children moved to the viewer's layer. With a mask of 32 the index is 5 and nothing is logged about the layer, while a mask of 0 logs the error and still uses 0. A normal load with valid settings logs nothing.

@@ -139,6 +139,15 @@
 
         // texture
         float screenAspect = (float)Screen.width / (float)Screen.height;
+        // Both sides are cut to whole pixels below, so anything under 1 gives a texture without a
+        // single pixel. The size is reported but not replaced, because the setting has to be
+        // corrected on the viewer itself.
+        if (textureSize.x < 1f || textureSize.y < 1f)
+        {
+            ReportError("textureSize is " + textureSize.x + " x " + textureSize.y +
+                        ", but each side must be at least 1, so nothing can be shown");
+        }
+
         float w = textureSize.x;
         float h = textureSize.y;        
         // Size comes from textureSize, with a 24-bit depth buffer; the camera renders into this
@@ -163,8 +172,19 @@
         if (shader == null)
         {
             // With no shader assigned, a copy of the DefaultTransparent shader is loaded from
-            // Resources.
-            uiTexture.shader = Instantiate(Resources.Load("Shader/DefaultTransparent")) as Shader; 
+            // Resources. Instantiate throws on null, so a missing shader is only reported and the
+            // UITexture is left as it is; the model can still be loaded.
+            string shaderPath = "Shader/DefaultTransparent";
+            Shader defaultShader = Resources.Load(shaderPath) as Shader;
+            if (defaultShader != null)
+            {
+                uiTexture.shader = Instantiate(defaultShader) as Shader;
+            }
+            else
+            {
+                ReportWarning("no shader is assigned and the default one was not found in Resources at '" +
+                              shaderPath + "', so the texture may look wrong");
+            }
         }
         else
         {
@@ -292,10 +312,19 @@
 
         Init();
 
+        // The previous model is already gone here, so the viewer is simply left blank.
+        if (info == null)
+        {
+            ReportError("Load was called without monster info, so the viewer stays empty");
+            return;
+        }
+
         // If creation fails, the camera and texture from Init stay in place with no model.
         Appearance v = Appearance.Create(info);
         if (v == null)
         {
+            ReportError("no model could be created for race " + info.raceType +
+                        ", so the viewer stays empty");
             return;
         }
 
@@ -328,6 +357,12 @@
             {
                 grade = be.grade;
             }
+            else
+            {
+                // Only a warning, because the model may still be created with grade 0.
+                ReportWarning("race " + raceType +
+                              " is not in the monster race table, so grade 0 is used");
+            }
         }
 
         if (grade == -1)
@@ -338,6 +373,8 @@
         Appearance v = Appearance.Create(raceType, grade);
         if (v == null)
         {
+            ReportError("no model could be created for race " + raceType + ", grade " + grade +
+                        ", so the viewer stays empty");
             return;
         }
 
@@ -374,7 +411,49 @@
 
     public void Load(AvatarSchema avatar)
     {
+        // Without this the previous avatar would stay on screen as if it were the requested one.
+        if (avatar == null)
+        {
+            CreateEmpty();
+            ReportError("Load was called without an avatar, so the viewer stays empty");
+            return;
+        }
+
         LoadByRaceType(avatar.raceType, avatar.grade);
+    }
+
+    /// <summary>
+    /// For problems that keep the viewer from showing what was requested. This object is passed
+    /// as the context, so clicking the console entry selects the viewer in the editor.
+    /// </summary>
+    private void ReportError(string problem)
+    {
+        Debug.LogError(DescribeProblem(problem), this);
+    }
+
+    /// <summary>
+    /// For problems the viewer can work around while it goes on loading.
+    /// </summary>
+    private void ReportWarning(string problem)
+    {
+        Debug.LogWarning(DescribeProblem(problem), this);
+    }
+
+    /// <summary>
+    /// Viewers on one screen can share a name, so the message carries the whole path from the
+    /// root of the hierarchy down to this object.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return "ModelViewer '" + path + "': " + problem + ".";
     }
 
     private void OnPostProcessLoadMonster()
@@ -403,8 +482,25 @@
             }
             p.Create();
 
-            // While the plate is shown, the model's Shadow is hidden.
-            _model.GetComponent<Shadow>().Hide();
+            // While the plate is shown, the model's Shadow is hidden. A model without one is only
+            // reported, because its layers still have to be set below.
+            Shadow shadow = _model.GetComponent<Shadow>();
+            if (shadow != null)
+            {
+                shadow.Hide();
+            }
+            else
+            {
+                ReportWarning("the model of race " + _model.RaceType +
+                              " has no Shadow to hide under the plate");
+            }
+        }
+
+        // No substitute layer is chosen for an empty mask, since another camera might draw it.
+        if (Layer.value == 0)
+        {
+            ReportError("Layer is empty, so the viewer's camera draws no layer and the model of race " +
+                        _model.RaceType + " cannot be seen");
         }
 
         int layerIndex = 0;
